Getting several remote bundles onto disk ahead of time, for example before a scene that needs them, is clumsy today. The caller has to look each name up in the spec table, skip the unlisted and already cached ones, call the download for each, and then work out whether all of them succeeded. It also cannot tell whether the remote list has been read yet. If it asks too early, it simply finds nothing and may think there was nothing to fetch. The map should accept a set of bundle names and fetch the listed, uncached ones together. It should give one result saying whether all of them are now cached, and that result must not read as success before the list is known. Callers should also be able to ask whether the list has been read.

The map already has everything needed for one bundle. `Download` takes an `AssetSpec` and returns at once when the spec is cached. Otherwise it joins or starts a request keyed by the spec's name and returns the `AssetDownload`'s `Done.Task`. The success callback sets `spec.Source = AssetSource.Cache` before `EndDownload` completes the task. The failure callback leaves the spec Remote, completes the task with false and calls `OnDownloadFail`. What is missing is the step above that: turning a list of bundle names into downloads and one answer. Every caller that wants to warm the cache would have to write the same loop over `AssetSpecs` itself.

The second gap is timing. `Start` fills `AssetSpecs` only inside the request callback. On failure it only logs, so the table stays empty. Nothing public says which case holds. A loop over names before the list arrives finds no specs and looks exactly like "everything is unlisted, nothing to do". I will add a read-only `IsInitialized` property. It is set to true inside the success callback just before `OnInitializeSuccess` fires and stays false when the list request fails. The comment there claims that every Load goes to the base loader, which is still true, so I extend it to mention the flag and the new method.

The new `Prefetch(IEnumerable<string>)` returns `Task<bool>`. Before the list is read it returns false, because nothing can be known to be cached and false is the honest answer. Throwing would not fit a file that reports problems through callbacks and booleans. After that it collects every name that is in `AssetSpecs` and not `IsCached`, and calls `Download` for each. It then awaits `Task.WhenAll` over the returned tasks. Unlisted names are skipped, because `Load` would send them to the base loader anyway. Because `Download` already keys requests by name, a name given twice, or one that some `AssetSpec.Load` is already downloading, shares the running request rather than starting a second one.

For the result I check `IsCached` on the collected specs after the wait instead of reading the booleans from the tasks. `Download` hands back a plain `Task`, and the cached flag is what `AssetSpec.Load` itself relies on, so both agree on what success means. Failures never fault the task: `EndDownload` calls `SetResult(false)`. So `WhenAll` never throws here, and one failed bundle does not stop the others from finishing.

I also considered adding a name-based overload of `Download`. But `AssetSpec` calls `Download(this)`, and the question callers actually have is about a set of bundles, not one. A per-name overload would still leave them writing the loop and combining the answers.

Take the names "ui", "gone" and "extra", where "ui" is listed and downloads fine, "gone" is listed but its request fails, and "extra" is not listed. Today a caller has to find "ui" and "gone" in `AssetSpecs`, call `Download` twice, await both and then inspect `IsCached` on each. With the new method, one call starts the same two requests and skips "extra". `OnDownloadFail` fires once with the "gone" spec, `downloadingSpecs` ends empty, and the result is false because "gone" stays Remote. If all three names were already cached or unlisted, no request would start and the result would be true straight away. The same holds for an empty name list.

Edge cases: before `Start`'s callback, or after the list request failed, the result is false whatever names are passed. Calling `Prefetch` again after a failure retries only the bundles still missing, since `EndDownload` removes the entry and cached ones are filtered out. `OnDownloadFail` still fires per failed bundle. The existing handler that shows a quit prompt would therefore pop up for each failure, which matches what separate loads do today. The file header gets a sentence about prefetching so the overview stays complete.

A test should pin down a few cases. Prefetching the failing "gone" bundle ends false, sets the failed spec through `OnDownloadFail`, and leaves `downloadingSpecs` empty. A listed bundle that downloads ends true and its spec is cached. A list of only unlisted names ends true without starting any request. And before the list is read, the call ends false.

@@ -3,7 +3,8 @@
  * through their spec, which downloads and then loads, and sends unlisted ones to the base loader.
  * Download runs at most one request per name: callers share the AssetDownload's task, and the
  * request's callbacks write the file, mark the spec cached and complete the task. Instance is set
- * in Awake, and AssetSpec reaches the map only through it.
+ * in Awake, and AssetSpec reaches the map only through it. Prefetch fetches many listed bundles at
+ * once through Download, after the list has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public static ResourceMap Instance { get; private set; }
         public static Action<AssetSpec> OnDownloadFail;
         public Action OnInitializeSuccess;
+        // True once the remote list has been read; stays false when that request fails.
+        public bool IsInitialized { get; private set; }
         public Dictionary<string, AssetSpec> AssetSpecs = new Dictionary<string, AssetSpec>();
         public Dictionary<string, AssetDownload> downloadingSpecs = new Dictionary<string, AssetDownload>();
 
@@ -53,8 +56,10 @@
                         AssetSpecs[spec.Name] = spec;
                     }
                 }
-                // Called only when the list was read. On a failed request the error is logged and
-                // AssetSpecs stays empty, so every Load goes to the base loader.
+                IsInitialized = true;
+                // Called only when the list was read. On a failed request the error is logged,
+                // AssetSpecs stays empty and IsInitialized stays false, so every Load goes to the
+                // base loader and Prefetch ends false.
                 if (OnInitializeSuccess != null)
                 {
                     OnInitializeSuccess();
@@ -108,6 +113,42 @@
         }
 
         /// <summary>
+        /// Downloads every listed bundle among bundleNames that is not cached yet, all at once, and ends
+        /// true when each of them is cached. Unlisted names are skipped, since Load sends them to the base
+        /// loader. A failed bundle still calls OnDownloadFail and makes the result false, but the others
+        /// keep running. Before the list is read nothing is known to be listed, so the result is false.
+        /// </summary>
+        public async Task<bool> Prefetch(IEnumerable<string> bundleNames)
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+            List<AssetSpec> specs = new List<AssetSpec>();
+            List<Task> downloads = new List<Task>();
+            foreach (string bundleName in bundleNames)
+            {
+                AssetSpec spec;
+                if (AssetSpecs.TryGetValue(bundleName, out spec) && !spec.IsCached)
+                {
+                    specs.Add(spec);
+                    downloads.Add(Download(spec));
+                }
+            }
+            // A failed download completes its task with false rather than faulting it, so this
+            // waits for every request and the result is read from the specs.
+            await Task.WhenAll(downloads);
+            foreach (AssetSpec spec in specs)
+            {
+                if (!spec.IsCached)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The entry is removed before SetResult, because continuations may run inside SetResult
         /// and call Download again for the same name.
         /// </summary>
